GetSchedulesByTemplateId gives an unreliable answer to "which schedules use this template?". It reports only one schedule per action, repeats a schedule that several actions share, fails outright when a matching action has no schedule, and does no work until the result is enumerated, so the data session must still be open then. The answer should list every schedule exactly once, treat an action without schedules as contributing nothing, and be complete when the call returns. Callers checking several templates also need a GetSchedulesByTemplateIds on this service that reads the actions once and gives an entry for every template asked about.

The lookup today is one deferred chain: it takes all actions from the repository, keeps those whose TemplateId matches, casts them to CreateGeneralAccountingEventFromTemplateAction, and projects each to a.ScheduleAction.First().ScheduleId. Almost every weakness sits in that projection. First assumes an action has exactly one schedule, although the property is a collection and nothing in these lines enforces a count of one.

Take template 4 with three actions in repository order: the first is on schedules 9 and 12, the second on schedule 9, the third on none. The present chain yields 9, then 9 again, then throws InvalidOperationException when First meets the empty collection. Schedule 12 never appears at all. The right answer is 9 and 12, and that is what I want the call to return for this data.

The missing 12 is the most harmful part, because nothing signals it. Somebody deciding whether a template can be changed or removed probably relies on this list, and an incomplete list looks just like a complete one. The exception is at least loud, but it punishes the wrong situation: an action with no schedule simply has nothing to add, and it should not prevent the schedules of the other actions from being reported.

The timing is the other half of the problem. Since the chain is returned unevaluated, calling the method touches nothing, and the repository is read only when someone enumerates the result. A caller that closes the session first finds out late, far from the call that caused it. A caller that counts the result and then loops over it runs the whole chain twice. Building a list before returning settles both, and the return type can remain IEnumerable<int>, so the signature of the override is untouched.

I considered staying with a single expression: SelectMany over the schedules, then Distinct, then ToList. It is shorter, but the documentation of Distinct makes no promise about order, and I want the order to be dependable: schedules appear as they are first met, in action order. A small private helper with a HashSet beside a List states that directly. It also gives the lookup for several templates the same rule, so the two cannot drift apart on what counts as a schedule in use.

I am keeping Cast and not switching to OfType. OfType would quietly drop a matching item of an unexpected type, and a dropped item here means a schedule that uses the template but is not reported, which is the very fault I am removing. An exception is the better result. The one difference is that it now surfaces during the call and not at the first enumeration, which is also easier to trace.

The lookup for several templates follows from how the existing one gets its data. Each call goes back to GetAllItemsE, so asking about ten templates means ten passes over the actions. GetSchedulesByTemplateIds takes the ids, materialises the actions once, and filters that list in memory for each id. For ids 4, 7 and 4 again, with the data above and no action on template 7, it returns two entries: 4 with 9 and 12, and 7 with an empty list. Giving unused templates an entry means the caller can index the result without first testing whether the key exists.

I do not want the single lookup to delegate to the new one, tempting as that is. The present chain applies its Where directly to what the repository returns, and if the repository can narrow the read at that point, loading everything first would throw that away. So the single lookup keeps its filter where it is and hands the filtered actions to the shared helper. When no ids are passed, the new method returns an empty dictionary without reading the repository, and the ids are made distinct up front so a repeated id costs nothing extra.

There are limits to respect. The new method is public on the service class, but the service interface is declared separately, so code that holds only the interface probably cannot reach it until the contract offers it too. That is a follow-up and does not block anything here, since the corrected GetSchedulesByTemplateId is already an override. The result also changes for anyone who treated it as one id per matching action; its length no longer says how many actions there are. That still has to be checked among the consumers, though a method named for schedules hardly promises it.

The comments need to move with the behaviour. The note inside the method describes the deferred execution, the throwing First and the repeated 9, all of which stop being true, and the header summary should mention both lookups.

Tests should pin the three-action example to exactly 9 then 12, and a template with no actions to an empty result. One test should close the session after the call and then enumerate, to hold the timing guarantee. For several templates, I would check the ids 4, 7, 4 case for its two keys and the empty list, the empty input, and that the repository is read only once. A matching item of a foreign type should still raise an InvalidCastException from both methods.

@@ -4,8 +4,9 @@
  * IGeneralAccountingEvent and ISAPIGeneralAccountingEventService types to the base InsertItem.
  * Unlike the cash services, the overloads return IGeneralAccountingEvent, not IBaseTransferEvent.
  * ValidateAction passes the same type pair to the base Validate. CreateEvent builds the event from
- * the template, and GetSchedulesByTemplateId finds the schedules of actions that use a given
- * template.
+ * the template. GetSchedulesByTemplateId finds every schedule of the actions that use a given
+ * template, and GetSchedulesByTemplateIds does the same for several templates with one read of the
+ * actions.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
             return Validate<IGeneralAccountingEvent, ISAPIGeneralAccountingEventService>(ds, action, dateOccurred, out validationResults);
         }
 
+        public IDictionary<int, IList<int>> GetSchedulesByTemplateIds(IDataSession ds, IEnumerable<int> templateIds)
+        {
+            // Every requested template gets an entry, with an empty list when no schedule uses it.
+            // A template id that is passed more than once still gets a single entry.
+            var schedulesByTemplate = new Dictionary<int, IList<int>>();
+            var requestedIds = templateIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return schedulesByTemplate;
+            }
+
+            // The actions are read once and then filtered in memory for each template.
+            var actions = Repository.GetAllItemsE(ds).ToList();
+            foreach (var templateId in requestedIds)
+            {
+                var matchingActions = actions
+                    .Where(a => a.TemplateId == templateId)
+                    .Cast<CreateGeneralAccountingEventFromTemplateAction>();
+                schedulesByTemplate[templateId] = CollectScheduleIds(matchingActions);
+            }
+
+            return schedulesByTemplate;
+        }
+
         protected internal override IAggregateRoot CreateEvent(IDataSession ds, ICreateFromTemplateAction action, DateTime dateOccured)
         {
             // If GetItemById returns null for action.TemplateId, this null is returned and no
@@ -89,15 +114,34 @@
 
         public override IEnumerable<int> GetSchedulesByTemplateId(IDataSession ds, int templateId)
         {
-            // Nothing runs until the caller enumerates the result, so ds must still be open then.
+            // The result is complete when this returns, so ds need not stay open for the caller.
             // Cast throws unless each matching item is a
-            // CreateGeneralAccountingEventFromTemplateAction, and First throws on an empty
-            // ScheduleAction. Each action yields only its first schedule's id; two actions sharing
-            // template 4 and schedule 9 give 9 twice.
-            return Repository.GetAllItemsE(ds)
+            // CreateGeneralAccountingEventFromTemplateAction; skipping such an item would hide a
+            // schedule that uses the template.
+            var matchingActions = Repository.GetAllItemsE(ds)
                 .Where(a => a.TemplateId == templateId)
-                .Cast<CreateGeneralAccountingEventFromTemplateAction>()
-                .Select(a => a.ScheduleAction.First().ScheduleId);
+                .Cast<CreateGeneralAccountingEventFromTemplateAction>();
+            return CollectScheduleIds(matchingActions);
+        }
+
+        private static IList<int> CollectScheduleIds(IEnumerable<CreateGeneralAccountingEventFromTemplateAction> actions)
+        {
+            // Each schedule is listed once, in the order in which it is first met. An action
+            // without schedules adds nothing.
+            var seenIds = new HashSet<int>();
+            var scheduleIds = new List<int>();
+            foreach (var action in actions)
+            {
+                foreach (var scheduleId in action.ScheduleAction.Select(s => s.ScheduleId))
+                {
+                    if (seenIds.Add(scheduleId))
+                    {
+                        scheduleIds.Add(scheduleId);
+                    }
+                }
+            }
+
+            return scheduleIds;
         }
     }
 }
